The tooltip pivot adjuster copes badly when it cannot measure the tooltip. Without a main camera it throws on every frame and never says what is missing. With no parent container assigned, it fails on startup without saying which object is misconfigured. When the tooltip reaches behind a perspective camera, it silently works from meaningless positions. Each case should give one clear console message naming the object and the cause, not a stream. A missing container should switch the component off. In the other two cases the pivot and the published readings should stay as they were, and adjustment should resume by itself.

The component measures the tooltip by taking its world corners every frame and turning each into viewport coordinates through Camera.main. Nothing checks that this is possible. Three things can break it: the serialized container was never assigned, no camera is tagged as main, or a corner sits where projection gives no usable answer. The first two surface as raw exceptions, and the third does not surface at all.

The missing camera is the noisiest. Camera.main returns null when no enabled camera carries the MainCamera tag, for instance during a scene change. The call to WorldToViewportPoint then throws a null reference on the first corner, and because this happens in Update it throws again on the next frame. At 60 frames per second that is 60 identical exceptions each second, none of which mentions a camera tag. The tooltip does not move during this, so leaving it alone is already the effective behaviour. What is missing is a readable explanation, given once.

The container is a different sort of fault. Awake calls GetComponent on _parentContainer straight away, so an empty field fails there. The editor may hint at the unassigned variable, but a built player probably gives only a null reference, and neither text says what the consequence is for the tooltip. This is a setup mistake that will not mend itself while the scene runs, so I report it as an error and set enabled to false, which keeps Update from running into the same empty field at GetWidth. A camera can come and go, so in that case the component has to stay enabled and keep trying.

The quiet case is a tooltip behind a perspective camera. The projection divides by depth, so a negative depth mirrors the horizontal position. Take a camera whose view is as wide on each side as the depth, and a right corner 3 units to the left and 2 units behind. The viewport x comes out as 0.5 + (-3) / (2 * -2), which is 1.25. That is past the right edge of the viewport at 1, although the corner lies to the left, so a tooltip with a left pivot would be flipped for no reason. With the new check the depth of -2 is caught, a warning is written and the pivot keeps its value. The same corner 2 units in front gives -0.25 and passes through as it does today.

The depth check must not catch too much. An orthographic camera does not divide by depth, so its x stays right even for a point behind it, and those setups work today. I therefore apply the check only when the camera is not orthographic. I use less than or equal to zero because a depth of exactly zero has no meaningful projection either. One bad corner is enough to stop, since the edge comparison relies on more than one of them.

For the repeated messages I considered a boolean per problem, but a single remembered text does the job with one field. A problem is written only if it differs from the last one written, so moving from no camera to a tooltip behind the camera still produces the second message. The remembered text is cleared once all corners have been measured, so a camera that vanishes a second time is reported again. For this to work the text must be stable from frame to frame, which is why the warning does not say which corner was at fault: that index could change as the tooltip moves and start the stream again.

Returning from inside the loop is safe because the corners array is local to the frame. The public width, height and posit are assigned only after the loop, so they keep their last values along with the pivot. For the camera case that matches what the exception causes now. For the tooltip behind the camera it is a real difference, since those fields are refreshed there today, and anything reading them should know it. I think stale but valid numbers are better than mirrored ones.

I also read Camera.main once per frame and use that result for both calls in the loop, so the camera that was checked is the one that is used. The projection into the container stays, even though its result goes unused; removing it is a separate clean-up.

A test should pin four things: an empty container gives one error and a disabled component; several frames without a main camera give one warning and an unchanged pivot; adding a camera resumes adjustment, and removing it again warns once more; and a tooltip behind an orthographic camera is still adjusted without any warning.

@@ -9,6 +9,8 @@
 
     private RectTransform _rect;
     private Canvas _canvas;
+    // Last problem written to the console, null while the tooltip can be measured
+    private string _reportedProblem;
     public float width, height;
     public Vector3 posit;
     
@@ -17,12 +19,30 @@
     private void Awake()
     {
         _rect = GetComponent<RectTransform>();
+
+        // A missing container is a setup mistake that does not mend itself, so stop here
+        if (_parentContainer == null)
+        {
+            Debug.LogError($"{nameof(TooltipPivotAdjuster)} on '{name}': {nameof(_parentContainer)} is not assigned, " +
+                "so the pivot cannot be adjusted and the component is disabled. Assign it in the inspector.", this);
+            enabled = false;
+            return;
+        }
+
         _canvas = _parentContainer.GetComponent<Canvas>();
     }
 
     private void Update()
     {
         float canvasWidth = _parentContainer.GetWidth(); 
+
+        // Without a main camera nothing can be measured, so the tooltip stays as it is
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            ReportOnce("no enabled camera is tagged MainCamera, so the pivot is left unchanged until there is one.");
+            return;
+        }
 
         // Get corner points in world space
         Vector3[] corners = new Vector3[4];
@@ -32,11 +52,19 @@
             Vector3 worldCorner = corners[i];
 
             // Convert to viewport pos, then get the local pos in the panel
-            Vector3 viewportCorner = Camera.main.WorldToViewportPoint(worldCorner);
+            Vector3 viewportCorner = mainCamera.WorldToViewportPoint(worldCorner);
+
+            // A perspective camera mirrors points behind it, which could flip the tooltip wrongly
+            if (!mainCamera.orthographic && viewportCorner.z <= 0f)
+            {
+                ReportOnce($"the tooltip reaches behind camera '{mainCamera.name}', " +
+                    "so the pivot is left unchanged until it is fully in front.");
+                return;
+            }
 
             // The projected point is not used; corners keep viewport coordinates.
             bool hit = RectTransformUtility.ScreenPointToLocalPointInRectangle(_parentContainer,
-                viewportCorner, Camera.main,
+                viewportCorner, mainCamera,
                 out Vector2 localCorner);
 
             // Corners end up in viewport space (0..1), not canvas units.
@@ -59,6 +87,9 @@
         this.width = width;
         this.height = height;
         
+        // All corners were measured, so a later problem is worth a new message
+        _reportedProblem = null;
+
         Vector3 anchoredPosition = this.transform.position;
 
         // Compares the right edge the default left pivot would give, in viewport coordinates, with
@@ -75,4 +106,17 @@
     }
 
     #endregion
+
+    #region PROBLEM REPORTS
+
+    // Update runs every frame, so a lasting problem is written only once
+    private void ReportOnce(string problem)
+    {
+        if (_reportedProblem == problem) return;
+
+        _reportedProblem = problem;
+        Debug.LogWarning($"{nameof(TooltipPivotAdjuster)} on '{name}': {problem}", this);
+    }
+
+    #endregion
 }
